When someone works on an image element in the Excel wizard, the ignore-formatting checkbox disappears and nothing takes its place. The step simply has a gap where other steps offer a choice, so the user cannot tell whether the option is missing by design or by fault. The image step should say, in the spot where the checkbox would be, that formatting options do not apply to images. The message should appear however the step is initialized, stay readable when the step is resized, and leave the name, location and element type behaviour as it is.

Both Initialize overloads do the same thing after calling the base: they set ckFormat.Visible to false and m_ElementType to COCElementTypes.Image. Hiding the checkbox is right, because the option has no meaning for an image, but the step says nothing about it. The base initialization still sets the Checked state from the element's IgnoreFormatting, so a value can sit behind a control the user cannot see. That makes a short explanation more useful than an empty space.

I considered leaving the checkbox visible but disabled. That would need less code, but a greyed control, possibly ticked, suggests that something elsewhere could enable it. It would also change the hidden state that both overloads establish today. A plain label saying "Formatting options do not apply to images." is clearer and adds no new state to the element.

The position is the awkward part. The designer section here sets the font, colour and size of ckFormat but not its Location, which presumably comes from StepElement. Hard-coding coordinates for the label would copy a layout decision owned elsewhere and go stale if it moved. So I take the Location from ckFormat at run time. A hidden control keeps its bounds, so this works after Visible becomes false.

Location is relative to the parent, and the checkbox may sit inside a group box or panel rather than directly on the step. I therefore move the label into ckFormat.Parent when that differs from the label's current parent. The label starts out in the step's own Controls, hidden, so it is disposed with the step even if Initialize never runs. Calling Initialize twice finds the label already in the right parent and just places it again, so no second message appears.

For width I let the label size itself and cap it through MaximumSize, with a height of zero meaning no limit on height. The cap is the container's client width less the checkbox's left edge and a margin of 8. With a container 418 wide and the checkbox at 16, the cap is 394, which should hold the sentence on one line in Tahoma 8.25. With a container only 120 wide the same sum gives 96, so the checkbox's own width takes over, 111 if it keeps its designer size. That floor matters because a width of zero in MaximumSize would mean unbounded, and a negative one makes no sense.

Resizing needs an OnResize override that places the label again. It calls the base first, so that anchored children have already moved before I read the checkbox's bounds. The event can also fire while the StepElement constructor is still running, before the label exists, so the placement returns early when the label or its parent is null. This is an ordinary construction order in Windows Forms rather than a fault to report, and a silent return is the right answer.

Since the two overloads now share more than two assignments, I put the common work in one private method that both call after the base. Otherwise the message could easily end up in one path and not the other. Take an image element whose IgnoreFormatting is true: today either overload ends with the checkbox hidden, the type set to Image and blank space. Afterwards the checkbox is still hidden, its Checked state is still whatever the base gave it, the type is still Image, and the sentence stands at the checkbox's position.

There is one thing to check by eye: what StepElement places below the checkbox. At the usual width the message should need one line, but a large system font or a very narrow container makes it wrap, and the extra line could then reach a control underneath. Keeping the sentence short is my main defence. The header comment also has to change, since it lists what the overloads do after the base call.

A test should construct the step, run each overload and check that the checkbox is hidden, the type is Image, and exactly one message sits at the checkbox's Location in the checkbox's parent. Running Initialize a second time should leave that count at one. Shrinking the step should lower the cap until it reaches the checkbox's width and no further, and constructing the step without initializing it should leave the message hidden.

@@ -1,7 +1,8 @@
 /*
  * Provides the wizard step for an image element, which uses only the name and location fields
- * inherited from StepElement. Both Initialize overloads run the base initialization, hide the
- * ignore-formatting checkbox, and set the element type to Image, which StepElement.ValidateStep
+ * inherited from StepElement. Both Initialize overloads run the base initialization, replace the
+ * ignore-formatting checkbox with a note that formatting options do not apply to images, and set
+ * the element type to Image, which StepElement.ValidateStep
  * passes to the name check.
  */
 #region Using Directives
@@ -16,7 +17,11 @@
 {
 	public class StepGraphic : StepElement
 	{
+		// Space kept free between the note and the right edge of its container.
+		private const int NoteMargin = 8;
+
 		private System.ComponentModel.Container components = null;
+		private System.Windows.Forms.Label lblImageNote;
 
 		public StepGraphic()
 		{
@@ -41,7 +46,16 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+            this.lblImageNote = new System.Windows.Forms.Label();
             this.SuspendLayout();
+            // 
+            // lblImageNote
+            // 
+            this.lblImageNote.AutoSize = true;
+            this.lblImageNote.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lblImageNote.Name = "lblImageNote";
+            this.lblImageNote.Text = "Formatting options do not apply to images.";
+            this.lblImageNote.Visible = false;
             // 
             // ckFormat
             // 
@@ -52,6 +66,7 @@
             // 
             // StepGraphic
             // 
+            this.Controls.Add(this.lblImageNote);
             this.Location = new System.Drawing.Point(0, 0);
             this.Name = "StepGraphic";
             this.Size = new System.Drawing.Size(418, 221);
@@ -64,17 +79,47 @@
 		public override void Initialize(DeferElement ele)		
 		{
 			base.Initialize (ele);
-			// Hidden only after base initialization, which still sets its Checked state from the
-			// element's IgnoreFormatting.
-			ckFormat.Visible = false;
-			m_ElementType = COCElementTypes.Image;
+			// Runs only after base initialization, which still sets the Checked state of ckFormat
+			// from the element's IgnoreFormatting.
+			ShowAsImageStep();
 		}	
 
 		public override void Initialize(IImport parent, Prirevia.DALBENOR.Engine.ReportData.BaseReportElement ele, System.Windows.Forms.TreeNode node)
 		{
 			base.Initialize (parent, ele, node);
+			ShowAsImageStep();
+		}
+
+		private void ShowAsImageStep()
+		{
 			ckFormat.Visible = false;
 			m_ElementType = COCElementTypes.Image;
+
+			// The note takes the checkbox's place, so it needs the same container.
+			System.Windows.Forms.Control host = ckFormat.Parent;
+			if( host != null && lblImageNote.Parent != host )
+				host.Controls.Add(lblImageNote);
+			PlaceImageNote();
+			lblImageNote.Visible = true;
+		}
+
+		private void PlaceImageNote()
+		{
+			// A resize can arrive from the base constructor, before the note exists.
+			if( lblImageNote == null || lblImageNote.Parent == null )
+				return;
+
+			int width = lblImageNote.Parent.ClientSize.Width - ckFormat.Left - NoteMargin;
+			lblImageNote.Location = ckFormat.Location;
+			// A height of 0 leaves the note free to wrap onto more lines.
+			lblImageNote.MaximumSize = new System.Drawing.Size(System.Math.Max(width, ckFormat.Width), 0);
+		}
+
+		protected override void OnResize(System.EventArgs e)
+		{
+			// The base call lays out anchored children first, so the checkbox bounds are current.
+			base.OnResize(e);
+			PlaceImageNote();
 		}
 	}
 }
